Every standard prompt item (screen, pin, click, feedback and so on) shows its raw item ID to the installer as both its label and its description, and a device extension cannot change that. Extensions should be able to give these prompts a readable label and description, while prompts that get none keep showing their ID exactly as they do today.

Today `addStandard` walks its table of prompt flags, and for each flag that is on it calls `addBoolean(prompt.id, prompt.id, prompt.id, prompt.def, false, false)`. The ID is passed as the ID, the description and the label. The host reads `Args.Definition.Items` to build its configuration screen, so it shows identifier strings such as the `CPLLCIO.sPIN` value where a person expects wording. Host and port already get proper texts through `CPLLCIO.sARG_DESCRIPTION_HOST` and `sARG_NAME_HOST`. Only the boolean prompts have no way to carry one.

I considered adding one more parameter per prompt. That would mean nine new label and description fields next to the `prompt*` and `def*` flags, and the tuple table would grow wider. Instead I am adding two dictionaries keyed by item ID, `PromptLabels` and `PromptDescriptions`. The class is built with an object initializer, and readonly dictionaries still accept a collection initializer there, for example `PromptLabels = { [CPLLCIO.sPIN] = "Require PIN" }`. A caller sets only the prompts it cares about. Callers that set nothing build exactly the items they build today. Doing the lookup inside the existing loop keeps the order of the table, the item ID, the default, and the required and hidden flags as they are. `Prompts` still records the ID, so code that reads items back by ID through `getBool` or through `Items` is unaffected.

On fallbacks: a missing or empty label falls back to the ID. A missing or empty description falls back to the label, not straight to the ID. Today the description always equals the label, so a caller who sets only a label gets the same wording in both places, which keeps that pairing. I treat empty strings as "not set" so that an accidental `""` does not produce a blank entry on the host's screen. Only the two text arguments given to `addBoolean` change, and `add` still puts the item into both `Items` and `Args.Definition.Items`. Entries for IDs whose prompt flag is off are simply never looked up.

For example, with `promptPin` true and both dictionaries empty, the pin item has Id, Description and Label all equal to `CPLLCIO.sPIN`, just as now. With `PromptLabels[CPLLCIO.sPIN] = "Require PIN"` and no description, the Label and Description both become "Require PIN" and the Id stays `CPLLCIO.sPIN`. If `PromptDescriptions` also holds "Ask for a PIN before control" for that ID, the Description becomes that text and the Label stays "Require PIN".

A test should check four things. First, with empty dictionaries the Id, Description and Label of every prompt item match the current behaviour. Second, setting only a label sets both texts. Third, setting both keeps them separate. Fourth, an empty-string entry falls back to the ID. It should also confirm that `Items` and `Prompts` are still keyed by the unchanged ID.

@@ -35,6 +35,10 @@
         public DelegateDataDrivenConfigurationController ConfigurationController;
         public readonly Dictionary<string, Item> Items = new Dictionary<string, Item>();
         public readonly List<string> Prompts = new List<string>();
+        // Optional label and description for the standard prompt items, keyed by item ID; a prompt
+        // without an entry, or with an empty one, falls back as described in addStandard.
+        public readonly Dictionary<string, string> PromptLabels = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> PromptDescriptions = new Dictionary<string, string>();
 
         /// <summary>
         /// True when ui is neither null nor empty.
@@ -63,9 +67,12 @@
             foreach (var prompt in prompts)
             {
                 if (!prompt.on) continue;
-                // The ID also serves as description and label, and the item is neither required
+                // The label comes from PromptLabels and falls back to the ID; the description comes
+                // from PromptDescriptions and falls back to the label. The item is neither required
                 // nor hidden.
-                addBoolean(prompt.id, prompt.id, prompt.id, prompt.def, false, false);
+                string label = PromptLabels.TryGetValue(prompt.id, out string customLabel) && !string.IsNullOrEmpty(customLabel) ? customLabel : prompt.id;
+                string description = PromptDescriptions.TryGetValue(prompt.id, out string customDescription) && !string.IsNullOrEmpty(customDescription) ? customDescription : label;
+                addBoolean(prompt.id, description, label, prompt.def, false, false);
                 // Prompts lists only the items actually added, in table order.
                 Prompts.Add(prompt.id);
             }
